A region selection only lets callers read or replace its whole list of PIDs or selection recipes. Changing one element means fetching the array, rebuilding it and setting it back, and passing only the new element silently drops the rest. Please offer AddPid, RemovePid, AddSelectionRecipe and RemoveSelectionRecipe. Adding appends at the end. Removing takes out the first match and keeps the order of the others. Each returns whether the list changed, so adding an element already present or removing an absent one writes nothing and returns false. A null element is rejected with ArgumentNullException. Existing methods must behave as they do now.

The class manages two lists, property IDs and selection recipes. According to the header comment, each list has a getter, a setter that replaces the whole list, and a factory for one new element. There is no operation for changing a single element, although that is probably the most common thing a caller wants to do with such a list.

The summary on GetPids explains why this is awkward. The getter builds a new managed array on each call, and changing that array has no effect on the selection until it is passed to SetPids. To add a PID, a caller therefore has to read the array, allocate a longer one, copy the elements, put the new PID at the end and call the setter. Removal needs similar code with index arithmetic, and the recipe list needs all of it again for a different element type.

The real danger is the shortcut. Suppose the list holds the PIDs A, B and C, and a caller wants D as well. Calling SetPids with an array that contains only D is valid and raises no managed error, but the setter replaces the whole list, so A, B and C are gone. With AddPid(D), the current list is read as A, B, C, the array sent back is A, B, C, D, and the result is true.

Removal works out in the same way. With A, B, C on the list, RemovePid(B) finds index 1 and allocates an array of length 2. It copies one element from before the index and one from after it, then sends A, C and returns true. A second RemovePid(B) finds no match, so it returns false without calling the setter. Today the caller has to write that search and that copy by hand.

I build the new methods on the existing getters and setters instead of adding native imports. I know of no native entry point that adds or removes one element, and inventing one would only fail at run time. Going through GetPids and SetPids also means that a nonzero status still surfaces as the same NXException, and that the handle arrays are managed by the code that already does so.

The next question is how to decide that two elements are the same. Reference comparison would rely on NXObjectManager returning the same managed object for the same handle every time, which is probably true but is not something I want to depend on. Instead I convert the current array and the wanted element with ToPointerArray, which is the conversion the header comment names for the setters, and I compare the resulting IntPtr values. Both sides go through the same conversion, so the comparison is between the values that the setter would send.

Adding an element that is already present returns false and writes nothing. This matters because of the factories. The summary of CreatePid says only that no managed list is updated there, and it leaves open whether the native side attaches the new PID to the selection by itself. Since AddPid checks membership first, calling it on the result of CreatePid is correct in both cases: it appends the PID if it is missing and leaves the list alone if it is there. I say so in both factory summaries, because creating an element and then adding it is the natural sequence.

SetPids and SetSelectionRecipes accept any array, so a list might contain the same element twice. In that case removal takes out the first match only. For A, B, A, removing A gives B, A and returns true. This is how List.Remove behaves in the standard library, so it should surprise nobody, and a caller who wants every occurrence gone can repeat the call until it returns false.

A null element needs a defined outcome. I do not want to depend on what ToPointerArray does with a null entry, because if it yielded a zero handle, AddPid could send that to the native side. The two index helpers therefore throw ArgumentNullException before they convert anything. The list has already been read by then, but nothing has been written. The existing setters keep their own treatment of null arrays, since their callers may rely on it.

The boundaries of the copying deserve care. Appending to an empty list allocates length 1 and copies nothing. Removing the only element allocates length 0, both copies have length 0, and the setter receives an empty array. Removing the last of three elements copies two elements before index 2 and then zero elements starting at index 3, which Array.Copy accepts because the start equals the array length and the count is zero.

The array work does not depend on the element type, so Append and RemoveAt are generic and serve both lists. The index lookup stays as two typed helpers, because ToPointerArray is then called with an LMIEPid array or an LMIESelectionRecipe array, just as the setters call it. A generic version would need a constraint on a base type that I would first have to check, and it would save only a few lines.

There is one limit I accept. Each new method makes a read and then a separate write, so a change made to the same selection between the two would be overwritten. Code that rebuilds the array by hand has the same gap today, and closing it would need native support. A caller that adds many elements should also still prefer one setter call, because every AddPid reads the whole list and, unless the PID is already there, writes it again. For this reason the setters remain the right tool for bulk changes.

Compatibility is simple, because the public surface only grows and the bodies of the getters, setters and factories stay as they are. LMIENearestNodes hands out an LMIERegionSelection through its RegionSelection property, and that keeps working while its callers gain the new methods on the returned object. The header comment does have to change, because its account of what each list offers would otherwise be incomplete.

Tests should pin down the order and the return values for both lists. Adding to a list of three should give four elements with the new one last, and adding the same element again should return false and leave four. Removing the first, middle, last and only element should each keep the order of the rest. Removing an absent element should return false, a null argument should throw ArgumentNullException with the list unchanged, and adding the result of each factory should leave that element on the list exactly once.

@@ -1,6 +1,8 @@
 /*
  * Manages two lists attached to a region selection, property IDs and selection recipes. Each list
- * has a getter, a setter that replaces the whole list, and a factory for one new element. Getters
+ * has a getter, a setter that replaces the whole list, methods that add or remove one element, and
+ * a factory for one new element. The add and remove methods read the list with the getter, compare
+ * elements by handle, and write the list back with the setter only if it changes. Getters
  * receive a count and a native array of handles, resolve each handle through NXObjectManager, and
  * then free the array with SMFree. Setters convert the managed array with ToPointerArray and pass
  * its length as the count. StartCall and SetLicenseContext precede every native call, and a
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Builds a new managed array on each call, so changing that array has no effect on the
-		/// selection until it is passed to SetPids.
+		/// selection until it is passed to SetPids. AddPid and RemovePid change a single element
+		/// without handling the array.
 		/// </summary>
 		public LMIEPid[] GetPids()
 		{
@@ -69,8 +72,39 @@
 			    }
 			}
 			/// <summary>
+			/// Appends one PID to the end of the list and returns true. If the list already holds
+			/// that PID, the list is not written and the result is false.
+			/// </summary>
+			public bool AddPid(LMIEPid pid)
+			{
+				LMIEPid[] current = GetPids();
+				if (IndexOfPid(current, pid) >= 0)
+				{
+					return false;
+				}
+				SetPids(Append(current, pid));
+				return true;
+			}
+			/// <summary>
+			/// Removes the first occurrence of one PID, keeps the order of the others and returns
+			/// true. If the PID is not on the list, the list is not written and the result is
+			/// false.
+			/// </summary>
+			public bool RemovePid(LMIEPid pid)
+			{
+				LMIEPid[] current = GetPids();
+				int index = IndexOfPid(current, pid);
+				if (index < 0)
+				{
+					return false;
+				}
+				SetPids(RemoveAt(current, index));
+				return true;
+			}
+			/// <summary>
 			/// Asks the native side for a new PID through this selection's handle and resolves it
-			/// like the GetPids elements; no managed list is updated here.
+			/// like the GetPids elements; no managed list is updated here. Passing the result to
+			/// AddPid puts it on the list unless it is already there.
 			/// </summary>
 			public LMIEPid CreatePid()
 			{
@@ -87,7 +121,8 @@
 		/// <summary>
 		/// Follows the same steps as GetPids: it reads the count and handle array, resolves each
 		/// handle at offset ii * IntPtr.Size, frees the array with SMFree and returns the new
-		/// array.
+		/// array. AddSelectionRecipe and RemoveSelectionRecipe change a single element without
+		/// handling the array.
 		/// </summary>
 		public LMIESelectionRecipe[] GetSelectionRecipes()
 		{
@@ -126,8 +161,39 @@
 			    }
 			}
 			/// <summary>
+			/// Appends one recipe to the end of the list and returns true. If the list already
+			/// holds that recipe, the list is not written and the result is false.
+			/// </summary>
+			public bool AddSelectionRecipe(LMIESelectionRecipe recipe)
+			{
+				LMIESelectionRecipe[] current = GetSelectionRecipes();
+				if (IndexOfSelectionRecipe(current, recipe) >= 0)
+				{
+					return false;
+				}
+				SetSelectionRecipes(Append(current, recipe));
+				return true;
+			}
+			/// <summary>
+			/// Removes the first occurrence of one recipe, keeps the order of the others and
+			/// returns true. If the recipe is not on the list, the list is not written and the
+			/// result is false.
+			/// </summary>
+			public bool RemoveSelectionRecipe(LMIESelectionRecipe recipe)
+			{
+				LMIESelectionRecipe[] current = GetSelectionRecipes();
+				int index = IndexOfSelectionRecipe(current, recipe);
+				if (index < 0)
+				{
+					return false;
+				}
+				SetSelectionRecipes(RemoveAt(current, index));
+				return true;
+			}
+			/// <summary>
 			/// Returns the new recipe resolved through NXObjectManager; the cast throws
-			/// InvalidCastException if the resolved object is not an LMIESelectionRecipe.
+			/// InvalidCastException if the resolved object is not an LMIESelectionRecipe. Passing
+			/// the result to AddSelectionRecipe puts it on the list unless it is already there.
 			/// </summary>
 			public LMIESelectionRecipe CreateSelectionRecipe()
 			{
@@ -142,6 +208,51 @@
 				return (LMIESelectionRecipe) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(opt));
 			}
 
+		/// <summary>
+		/// Returns the index of the first element with the same handle as pid, or -1. Both sides
+		/// are converted with ToPointerArray, so the compared values are those a setter sends.
+		/// </summary>
+		private static int IndexOfPid(LMIEPid[] pids, LMIEPid pid)
+		{
+			if (pid == null)
+			{
+				throw new ArgumentNullException("pid");
+			}
+			IntPtr[] wanted = NXOpen.Utilities.JAM.ToPointerArray(new LMIEPid[] { pid });
+			return Array.IndexOf(NXOpen.Utilities.JAM.ToPointerArray(pids), wanted[0]);
+		}
+
+		/// <summary>
+		/// Does for recipes what IndexOfPid does for PIDs.
+		/// </summary>
+		private static int IndexOfSelectionRecipe(LMIESelectionRecipe[] recipes, LMIESelectionRecipe recipe)
+		{
+			if (recipe == null)
+			{
+				throw new ArgumentNullException("recipe");
+			}
+			IntPtr[] wanted = NXOpen.Utilities.JAM.ToPointerArray(new LMIESelectionRecipe[] { recipe });
+			return Array.IndexOf(NXOpen.Utilities.JAM.ToPointerArray(recipes), wanted[0]);
+		}
+
+		private static T[] Append<T>(T[] items, T item)
+		{
+			T[] result = new T[items.Length + 1];
+			Array.Copy(items, result, items.Length);
+			result[items.Length] = item;
+			return result;
+		}
+
+		private static T[] RemoveAt<T>(T[] items, int index)
+		{
+			T[] result = new T[items.Length - 1];
+			Array.Copy(items, 0, result, 0, index);
+			// For the last element this copies 0 elements starting at items.Length, which
+			// Array.Copy allows.
+			Array.Copy(items, index + 1, result, index, result.Length - index);
+			return result;
+		}
+
 		protected internal LMIERegionSelection()
 		{
 		}
